The totals row of the hours-per-sector report shows a not-done image, as if the total were an unfinished task, and nothing tells the reader how many of the listed tasks are concluded. The totals row should carry no done or not-done image, and its label should state how many tasks are concluded out of those listed. With no tasks listed, the label stays as it is.

The totals row is an ordinary DataRow appended to resultHoursPerSectors, so the grid prepares it like any task. Its "done" value is never set, and ASPxGridView1_HtmlRowPrepared passes that value to SharedUtils.GetBool with false as the fallback, so the else branch shows imgNotDone. The loop that builds the total only adds up totalMinutes and ignores "done", even though the row images depend on it. The report therefore holds the concluded state of every task but never summarises it, and puts a misleading icon on the summary line.

I count concluded tasks in the existing loop, using the same GetBool call and the same false fallback as the image code. That way the number always agrees with the icons above it: a task whose "done" is empty shows the not-done image and is not counted. The count goes into the totals row's task text, next to the total label, using the existing Concluded resource, so no new translation is needed.

The image code also needs a reliable way to recognise the totals row. An empty "done" is not enough, because a real task could lack a value and should keep its not-done image. Comparing the task text with the total label is fragile too, since a task may carry that name and the label now varies. Position fails if the grid is sorted. So the table gets a boolean isTotal column that defaults to false, which fills the rows already there, and only the totals row sets it to true. The flag travels with the table, so it should still be there when the grid is bound to the same table again. The column has to exist before the totals row's flag is set, which fixes the order of the statements.

Take three tasks of 30, 45 and 15 minutes, the first two done. Today the totals row reads just the total label, with 90 minutes and a not-done image. Afterwards, with English resources reading Total and Concluded, it reads "Total (Concluded: 2/3)", still with 90 minutes and with neither image. For a query that returns no rows, "0/0" would be noise, so the plain label stays and only the image disappears.

In the row handler the check belongs after both images are hidden, so returning early leaves the totals row blank while task rows go on to the existing choice. The comments that promise an image for every data row need to say that the totals row is excluded. A test should pin the label for a mix of done, not done and empty values, the plain label for an empty result, and the absence of both images on the totals row even when the grid is sorted. One thing to check is that the query always returns a "done" column, since the loop now reads it directly; it probably does, because the images already rely on that field.

@@ -3,7 +3,8 @@
  * editors from the employee's saved filters and fills the sector list box. A report click saves
  * the dates back, joins the selected sector ids into a quoted list, queries GetSectorTime and
  * appends a totals row. The result is held in resultHoursPerSectors and rebound on postbacks, and
- * ASPxGridView1_HtmlRowPrepared picks a done or not-done image for each data row.
+ * ASPxGridView1_HtmlRowPrepared picks a done or not-done image for each task row and leaves the
+ * totals row without one.
  */
 using System;
 using DevExpress.Web;
@@ -184,13 +185,32 @@
 				ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1), false);
 
 			int totalMinutes = 0;
+			int doneTasks = 0;
 			foreach (System.Data.DataRow dr in resultHoursPerSectors.Rows)
 			{
 				totalMinutes += Convert.ToInt32(dr["totalMinutes"]);
 
-			}
+				// "done" is read the same way as for the row images, so the count matches them.
+				if (SharedUtils.GetBool(dr["done"], false))
+					doneTasks++;
+			}
+
+			// Marks the totals row, so that ASPxGridView1_HtmlRowPrepared can tell it from a task.
+			// The default fills the rows already in the table with false.
+			var totalColumn = new System.Data.DataColumn("isTotal", typeof(bool));
+			totalColumn.DefaultValue = false;
+			resultHoursPerSectors.Columns.Add(totalColumn);
+
 			System.Data.DataRow drTotal = resultHoursPerSectors.NewRow();
+			drTotal["isTotal"] = true;
 			drTotal["task"] = time.track.resources.Resources.Localization.Resx.Total;
+			// With tasks listed, the label also tells how many are concluded: 2 done out of 3
+			// gives "Total (Concluded: 2/3)" in English.
+			if (resultHoursPerSectors.Rows.Count > 0)
+			{
+				drTotal["task"] = string.Format("{0} ({1}: {2}/{3})", Resx.Total, Resx.Concluded,
+					doneTasks, resultHoursPerSectors.Rows.Count);
+			}
 			drTotal["totalMinutes"] = totalMinutes;
 			// Rows.Count is read before the totals row is added, so only result rows count: rows
 			// of 30, 45 and 15 minutes give a totals row of 90 minutes and 3 tasks.
@@ -221,8 +241,11 @@
 			var imgNotDone = (System.Web.UI.WebControls.Image)gridview.FindRowCellTemplateControl(e.VisibleIndex, null, "ImageNotHasDone");
 			imgDone.Visible = false;
 			imgNotDone.Visible = false;
-			// Both images start hidden and exactly one is then shown; false is passed to GetBool
-			// as the fallback value.
+			// The totals row is not a task, so both of its images stay hidden.
+			if (SharedUtils.GetBool(gridview.GetRowValues(e.VisibleIndex, "isTotal"), false))
+				return;
+			// For a task row exactly one of the hidden images is then shown; false is passed to
+			// GetBool as the fallback value.
 			if (SharedUtils.GetBool(gridview.GetRowValues(e.VisibleIndex, "done"), false))
 			{
 				imgDone.Visible = true;
